The score board's CLOSE notification is handled by an empty case, so sending it does nothing: the board stays on screen and the mediator keeps holding it. CLOSE should take the current board down and let it go. If the board is still loading, the load should be reported as usual first, and removing the mediator should not lose a close that is waiting. A LOAD or SHOW during that wait should keep the board already being loaded. With no board held, SHOW should build one and HIDE should do nothing, where both fail today.

The CLOSE case in HandleNotification consists of a bare break. LOAD runs Init, SHOW calls ShowUI on the held view, HIDE goes through Exit to Hide, and CLOSE falls out of the switch without touching anything. A sender that wants the board gone has only HIDE, which leaves the view in ViewComponent with its loadFinish handler still attached.

What CLOSE should mean follows from what the mediator already does. Init builds a view, attaches LoadFinish and shows it, so the counterpart is to detach LoadFinish, hide the view and clear the reference. I use only Hide because that is the one way of taking the view down that this code already calls. Whether Hide also frees the underlying UI object or merely deactivates it depends on ScoreBoardView and still has to be checked; if it only deactivates, a later step can dispose of the object at the same spot.

The awkward moment is a CLOSE during loading. Init calls Show, then the base class's Init, and the view reports back later through loadFinish, at which point the mediator raises its own event and runs base.LoadFinish. The base class probably pairs those two calls, for example around a loading indicator. If CLOSE detached the handler at once, the second half of the pair would never run and anyone waiting on loadFinish would wait for good. So a CLOSE that arrives during loading is remembered and carried out once the report has been handled.

That needs two pieces of state: whether a load is running, and whether a close is waiting. For the first I prefer a counter, m_loadsRunning, to a boolean. Init replaces the held view without detaching the older one, so two LOADs in a row can leave two reports outstanding, and a boolean would be cleared by whichever came first. The counter also survives a loadFinish listener that sends LOAD from inside its handler: the count goes from 1 to 2 in Init and back to 1 when the first report is done. Replacing one board with another by a second LOAD otherwise works as it does now, and CLOSE acts on the view currently held.

The order inside LoadFinish matters. The count drops only after loadFinish has been raised and base.LoadFinish has returned. A listener that answers loadFinish with CLOSE therefore still sees a count above zero, so its close is postponed until the base class has finished, and base.LoadFinish never meets a view cleared under its feet. In Init the count goes up before Show, because a view whose assets are already at hand might report straight away. It goes up after construction, so a failing constructor does not leave a load counted that never started.

Dropping the reference has consequences for the other notifications. Today LOAD, CLOSE, SHOW ends with ShowUI on the same view, simply because CLOSE does nothing. If CLOSE clears the view and SHOW stays as it is, that sequence throws a NullReferenceException. So SHOW builds a board through Init when none is held and calls ShowUI otherwise. The same rule covers a SHOW sent before any LOAD, which today dereferences null. HIDE without a board has nothing to hide, so Exit skips the call, and LOAD, CLOSE, HIDE remains harmless.

A LOAD or SHOW that follows a waiting CLOSE says that the board is wanted after all. For SHOW, clearing m_closeWhenLoaded and calling ShowUI on the held view is enough. For LOAD I keep the board that is already loading instead of running Init, because building a second one would leave the first to finish with nobody left to close it. The visible difference is that LOAD, CLOSE, LOAD within one loading period yields one board and one loadFinish, not two. Init itself also clears the flag, since it is public and can be called without a notification.

OnRemove needs attention too. It detaches LoadFinish, so no report reaches the mediator for the held view afterwards, and a close still waiting would be lost. I reset the count to zero there and, if the flag is set, run the close at once. The existing null check then either detaches the remaining view or finds nothing, and base.OnRemove already copes with an empty view whenever Init has never run.

Take LOAD, a finished load, then CLOSE. At present the view is still held and still shown after CLOSE. With the new behaviour m_loadsRunning has gone 0, 1, 0 by the time CLOSE arrives, so the view is detached and hidden and ViewComponent is null; a following SHOW runs Init and puts up a new board.

Now take LOAD followed by CLOSE before the view reports. At present the load ends and the board simply stays. Under the new behaviour CLOSE finds a count of 1 and sets m_closeWhenLoaded; when the report comes, loadFinish is raised, base.LoadFinish runs, the count falls to 0 and CloseBoard hides and releases the view.

One limit remains. A load that never reports keeps the count above zero, so CLOSE keeps waiting, although HIDE still acts immediately and removing the mediator clears the state. I accept that over guessing when a load has failed, because nothing here signals failure. The decrement is guarded against going below zero, in case a report from an older view arrives after OnRemove has reset the count.

Tests should pin down the sequences and not the fields: CLOSE after loading empties ViewComponent, CLOSE during loading still raises loadFinish once and then empties it, and a SHOW or LOAD in between keeps the same view instance. Further cases are SHOW and HIDE with no board, CLOSE sent from a loadFinish listener, and removal with a close waiting. The view is built from a UI asset, so these probably have to run inside Unity.

@@ -1,8 +1,9 @@
 /*
  * Connects a score-board view to PureMVC notifications. A LOAD notification builds a
- * ScoreBoardView from its UI asset and shows it, SHOW activates that view again, and HIDE hides
- * it. When the view reports that loading finished, the mediator raises its own loadFinish event
- * and then runs the base class's handling.
+ * ScoreBoardView from its UI asset and shows it, SHOW activates that view again, HIDE hides it,
+ * and CLOSE hides it and lets it go, so that the next LOAD or SHOW builds a new one. When the
+ * view reports that loading finished, the mediator raises its own loadFinish event, runs the
+ * base class's handling and then carries out a CLOSE that came in during loading.
  */
 using PeldaVio.GameHall;
 using PureMVC.Interfaces;
@@ -31,6 +32,12 @@
         /// 加载完成事件.
         public event Action loadFinish;
 
+        // Loads started by Init whose view has not reported back yet.
+        private int m_loadsRunning;
+
+        // Set by a CLOSE that has to wait until loading has finished.
+        private bool m_closeWhenLoaded;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -38,17 +45,26 @@
 
         public void Init()
         {
-            // Each LOAD builds a new view from the asset and replaces the one held in
-            // m_viewComponent.
+            // Each run builds a new view from the asset and replaces the one held in
+            // m_viewComponent. A CLOSE still waiting was not meant for the new view.
             ViewComponent = new ScoreBoardView(AssetsManager.Instance.GetUIAsset(UILib.ScoreBoardView));
             ViewComponent.loadFinish += LoadFinish;
+            m_closeWhenLoaded = false;
+            // Counted before Show, which may report back at once.
+            m_loadsRunning++;
             ViewComponent.Show();
             base.Init();
         }
 
         public override void OnRemove()
         {
-            // Detaches the handler attached in Init, if Init has run.
+            // No report is awaited after removal, so a waiting CLOSE is carried out now.
+            m_loadsRunning = 0;
+            if (m_closeWhenLoaded)
+            {
+                CloseBoard();
+            }
+            // Detaches the handler attached in Init, if a view is still held.
             if (ViewComponent != null)
             {
                 ViewComponent.loadFinish -= LoadFinish;
@@ -63,6 +79,16 @@
                 loadFinish();
             }
             base.LoadFinish();
+
+            // Counted down last, so a CLOSE sent by a loadFinish listener waits for the base class.
+            if (m_loadsRunning > 0)
+            {
+                m_loadsRunning--;
+            }
+            if (m_closeWhenLoaded)
+            {
+                CloseBoard();
+            }
         }
 
         public override IList<string> ListNotificationInterests()
@@ -80,14 +106,30 @@
             switch (notification.Name)
             {
                 case LOAD:
-                    Init();
+                    // If a CLOSE is waiting, the view already being loaded is kept instead.
+                    if (m_closeWhenLoaded)
+                    {
+                        m_closeWhenLoaded = false;
+                    }
+                    else
+                    {
+                        Init();
+                    }
                     break;
                 case SHOW:
-                    // SHOW and HIDE use ViewComponent directly, so a LOAD must have been handled
-                    // first.
-                    ViewComponent.ShowUI();
+                    // Without a view, before any LOAD or after CLOSE, SHOW builds one itself.
+                    m_closeWhenLoaded = false;
+                    if (ViewComponent == null)
+                    {
+                        Init();
+                    }
+                    else
+                    {
+                        ViewComponent.ShowUI();
+                    }
                     break;
                 case CLOSE:
+                    CloseBoard();
                     break;
                 case HIDE:
                     Exit();
@@ -110,7 +152,27 @@
 
         private void Exit()
         {
-            ViewComponent.Hide();
+            if (ViewComponent != null)
+            {
+                ViewComponent.Hide();
+            }
+        }
+
+        /// Hides the view and lets it go, or waits for the end of loading to do so.
+        private void CloseBoard()
+        {
+            if (m_loadsRunning > 0)
+            {
+                m_closeWhenLoaded = true;
+                return;
+            }
+            m_closeWhenLoaded = false;
+            if (ViewComponent != null)
+            {
+                ViewComponent.loadFinish -= LoadFinish;
+                Exit();
+                ViewComponent = null;
+            }
         }
     }
 }
